When a ClientChallengeWithRankInfo is read through Newtonsoft, any string in the payload that looks like an ISO date is silently turned into a date value. Its UTC offset is lost to the device's time zone, and ordinary text of that shape comes back reformatted. Reading should keep such strings exactly as they stand in the JSON, without affecting how the rest of a surrounding document is parsed.

ReadJson returns null for a null token and otherwise passes JObject.Load(reader) to DeserializeClientChallengeWithRankInfo. The load runs with whatever DateParseHandling the incoming reader has, and Newtonsoft's default is DateTime. So date recognition happens while the tree is built, before the deserializer knows which property is a date and which is plain text. By then the original characters are gone.

Take "2021-05-01T10:00:00+02:00" inside the object. Under the present lines, on a device running at UTC, it becomes a Date token holding a local DateTime of 08:00; the instant survives but the +02:00 does not. A text value of "2021-05-01T10:00:00" is hit harder: cast back to string, the token gives "05/01/2021 10:00:00". With date handling off during the load, both stay String tokens with exactly those characters, whatever zone the device is in. A string such as "Spring run" is a String token either way.

I prefer DateParseHandling.None to DateParseHandling.DateTimeOffset. The latter would keep the offset in the first example but would still reformat the second, because it also guesses from the shape of the text. Asking callers to change their serializer settings is no better: the converter is attached to the model so that it works under any settings, and a global switch would alter how unrelated types are read. The setting therefore belongs around this one load.

The reader is shared with whatever encloses this object, so the previous value has to come back afterwards, also when JObject.Load throws on a malformed or non-object token. A try/finally does that, and the exception still reaches the caller as it does now. Timing is safe: on entry the reader stands on the object's opening token, so none of the inner strings have been read, and after the load it stands on the closing one, so the next sibling is read under the restored setting. The null check stays ahead of all this. One limit remains: if the reader walks an already built JToken tree, dates recognised earlier stay dates, since the raw text no longer exists there. I note that in the comment.

The deserializer now receives dates as strings. It probably copes, because JToken's explicit conversions parse date strings and a reader already set to None would deliver the same tokens today, but its date handling still has to be checked. Tests should pin an offset timestamp that keeps its offset, a date-shaped text value that comes back character for character, a null that still yields null, and a date property following this object in a larger document that is still parsed under the caller's own setting. One more should feed a truncated object and assert that the reader's DateParseHandling is back to its former value after the exception.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Newtonsoft bridge: a null model is written as a JSON null, a null token reads back as
-        /// null, and any other read builds a new instance.
+        /// null, and any other read builds a new instance. Strings inside the object reach the
+        /// deserializer as they stand in the JSON, even when they look like dates.
         /// </summary>
         internal class ClientChallengeWithRankInfoNewtonsoftConverter : JsonConverter<ClientChallengeWithRankInfo>
         {
@@ -58,7 +59,29 @@
             {
                 if (reader.TokenType == JsonToken.Null) return null;
                 // Needs an object token; a JSON null is turned into a null model above.
-                return DeserializeClientChallengeWithRankInfo(JObject.Load(reader));
+                return DeserializeClientChallengeWithRankInfo(LoadWithRawStrings(reader));
+            }
+
+            /// <summary>
+            /// Loads the current object with date recognition switched off. By default Newtonsoft
+            /// turns every date-like string into a DateTime, which drops the UTC offset and
+            /// reformats plain text that happens to have that shape. Dates that were already
+            /// recognised, as in a reader over an existing JToken, stay as they are.
+            /// </summary>
+            private static JObject LoadWithRawStrings(JsonReader reader)
+            {
+                // The reader also serves the enclosing document, so its setting must be put back
+                // even when the load fails.
+                var previousHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return JObject.Load(reader);
+                }
+                finally
+                {
+                    reader.DateParseHandling = previousHandling;
+                }
             }
         }
         internal class ClientChallengeWithRankInfoConverter : System.Text.Json.Serialization.JsonConverter<ClientChallengeWithRankInfo>
